Enqueueing an operation on the multi-threaded queue wakes every idle worker, even though only one of them can take it. The rest reacquire the lock, find the queue empty and go back to sleep. On top of that, each worker takes the shared lock twice per operation: once to dequeue and once to decrement Count. With many workers and many small operations, this lock traffic and these wasted wakeups cost more than they should. Dispatch should wake only as many workers as there are new entries and touch the lock less often. Ordering, Count semantics and shutdown behaviour must stay as they are.

The queue is a classic monitor-based producer/consumer. Enqueue puts the entry on mOperations under mLocker and calls Monitor.PulseAll. Each worker waits on the same monitor while the queue is empty, dequeues one entry, runs it outside the lock, and then takes the lock a second time only to decrement Count. Both of these sit on the path that every single operation goes through.

PulseAll is the larger waste. One entry needs exactly one consumer, but PulseAll moves every thread in the wait queue to the ready queue. Take a pool of eight idle workers and one enqueued operation. All eight wake and contend for mLocker one after another. One of them dequeues, and the other seven each see mOperations.Count == 0 and call Monitor.Wait again. That is eight context switches and eight lock acquisitions to hand out one item. The existing comment even says that a worker which finds the queue emptied simply waits again, so the code already knows the extra wakeups are for nothing.

Switching to Monitor.Pulse is safe here, and I want to be sure of why. Every worker rechecks mOperations.Count in a while loop before it waits, so a pulse that reaches a worker after someone else took the item costs only a re-wait, never a hang. A worker that is busy executing is not in the wait queue. It will find any entry that was queued meanwhile the next time it takes the lock, because it checks the queue before waiting. Each enqueue adds one entry and pulses at most one waiter, so pulses never fall short of the entries that waiting threads need to pick up.

I also want to skip the pulse entirely when nobody is waiting, which is the common case under load. To know that, I keep a counter of waiting workers. It is incremented just before Monitor.Wait and decremented after the worker returns from it. I put the decrement in a finally block so an interrupted wait cannot leave the count too high forever. The counter is only read and written under mLocker. A worker that has been pulsed but has not yet reacquired the lock is still counted, so the counter can only overcount the real wait queue, never undercount it. An overcount leads to at most a harmless pulse with no one to receive it. An undercount would be the dangerous case, a skipped pulse while a thread sleeps, and it cannot happen.

The second cost is the separate lock block at the end of each iteration that exists only for --Count. A worker that has just finished an operation is about to take the same lock anyway, to dequeue the next entry or to wait. I fold the decrement into that acquisition. A local flag records that an operation has completed, and at the top of the next locked section the worker decrements Count and clears the flag, before it looks at the queue. For a single worker running two queued operations followed by the stop signal from Dispose, the worker today takes mLocker five times: dequeue, decrement, dequeue, decrement, dequeue the null. With the new lines it takes it three times: dequeue, then decrement plus dequeue, then decrement plus dequeue of the null.

The Count contract is the part I must not break. The property documents that Count covers queued and running operations and reaches zero only after running ones finish. The tests rely on this directly: with one worker and two long operations queued, they expect Count to read 2, then 1, then 0. The decrement still happens only after Execute returns, whether it returns normally or after the catch logs an exception. It now happens once the worker is back inside the lock rather than in a block of its own. Because it comes before the empty-queue wait, a worker that finishes the last operation brings Count to zero before it sleeps, not when the next entry arrives. A reader polling Count sees the same sequence of values, with at most the delay of one lock handoff, which was already the case. I reword the comment on that step so it says where the decrement now lands.

The stop path needs a look too. When the worker dequeues a null, the top of the locked section has already decremented Count for the previous operation, so nothing is left pending. The existing remark that Count is untouched for the null stays true. Clear is unaffected: it still decrements only for queued non-null entries and leaves running ones counted, and a running one is decremented exactly once by its worker.

Dispose currently calls Enqueue(null) once per worker. Each call is a separate lock round trip and a separate wakeup. Since every worker must wake for shutdown anyway, the better shape is to queue all the nulls under one lock and call PulseAll once. That is the one place where PulseAll is right, because the number of new entries equals the number of workers. Ordering is unchanged: the nulls still go to the tail of the FIFO queue after everything queued earlier, so pending operations still run before the workers exit, and the Dispose comment about that stays accurate. Join is untouched.

I considered other ways to do this. One is swapping the Monitor pair for a SemaphoreSlim or a BlockingCollection. That would rewrite the whole class and change the lock discipline that Clear and Count depend on. Another is dequeuing batches per wake, but that would change how work is spread across workers when one operation is slow. Pulse plus a waiter count, and folding the decrement into the next acquisition, keep the existing structure and fix exactly the two costs I can point to.

Besides the worker loop, Enqueue and Dispose, the file header describes Enqueue as waking the waiting workers and Count being decremented afterwards. I update it so it stays true. The new private field for the waiter count needs a short comment on its invariant.

There are some edge cases to check. A public caller that calls Enqueue(null) directly still gets one stop signal and at most one wakeup, which is enough for one worker to consume it. An operation that throws still ends with the flag set, because setting it comes after the try/catch. A worker that exits on a null never decrements twice, because the flag was cleared earlier in that same locked section.

For tests, the existing checks should pass unchanged: the one-worker ordering with a throwing probe followed by two normal ones, the Count sequence 2, 1, 0 around two waits, and Dispose running earlier work first. A useful addition would be a multi-worker case that enqueues many short operations, then calls Dispose and asserts that every operation ran exactly once and Count ends at zero. That would pin down that single pulses never strand an entry.

@@ -1,8 +1,9 @@
 /*
  * Runs enqueued operations on a fixed pool of background threads that share one queue guarded by
- * mLocker. Enqueue wakes the waiting workers. Each worker dequeues under the lock, executes the
- * operation outside it, logs any exception, and then decrements Count. Null entries are stop
- * signals: Dispose queues one per worker and joins them all.
+ * mLocker. Enqueue wakes at most one waiting worker. Each worker dequeues under the lock, executes
+ * the operation outside it, logs any exception, and decrements Count in the same lock acquisition
+ * that takes its next entry. Null entries are stop signals: Dispose queues one per worker and
+ * joins them all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private readonly Queue<IOperation> mOperations = new Queue<IOperation>();
 
         private readonly object mLocker = new object();
+
+        // Workers inside Monitor.Wait, or pulsed but not yet back in the lock. Read and written only
+        // under mLocker, so it may overcount the wait queue but never undercounts it.
+        private int mWaitingWorkers;
 
 
         public MultiThreadOperationQueue(int workerCount)
@@ -48,10 +53,16 @@
         {
 			// Each worker consumes exactly one null and exits. Because the queue is first in,
 			// first out, operations queued before Dispose still run first.
-			mWorkers.ForEach(thread =>
+			// All stop signals go in under one lock and one PulseAll wakes every worker, instead of
+			// one lock round trip and one wakeup per worker.
+			lock (mLocker)
 			{
-				Enqueue(null);
-			});
+				mWorkers.ForEach(thread =>
+				{
+					mOperations.Enqueue(null);
+				});
+				Monitor.PulseAll(mLocker);
+			}
 
 			mWorkers.ForEach(thread =>
 			{
@@ -79,25 +90,49 @@
             {
                 mOperations.Enqueue(operation);
                 if (operation != null) ++Count;
-                // Wakes every waiting worker; a worker that finds the queue already emptied waits
-                // again.
-                Monitor.PulseAll(mLocker);
+                // One new entry needs one consumer, so at most one worker is woken, and none when
+                // every worker is busy; a busy worker finds the entry when it next takes the lock.
+                // A woken worker that finds the queue already emptied waits again.
+                if (mWaitingWorkers > 0)
+                {
+                    Monitor.Pulse(mLocker);
+                }
             }
         }
 
         private void worker()
         {
+            // Set once an operation has run; its Count decrement is folded into the next lock
+            // acquisition instead of costing a lock of its own.
+            bool finishedOne = false;
+
             while (true)
             {
                 IOperation operation;
 
                 lock (mLocker)
                 {
+                    if (finishedOne)
+                    {
+                        // Done before this worker waits or takes the next entry, so Count reaches
+                        // zero as soon as the worker that ran the last operation gets the lock back.
+                        --Count;
+                        finishedOne = false;
+                    }
+
                     // A loop rather than a single check, because another worker may take the item
                     // before this one reacquires the lock.
                     while (mOperations.Count == 0)
                     {
-                        Monitor.Wait(mLocker);
+                        ++mWaitingWorkers;
+                        try
+                        {
+                            Monitor.Wait(mLocker);
+                        }
+                        finally
+                        {
+                            --mWaitingWorkers;
+                        }
                     }
 
                     operation = mOperations.Dequeue();
@@ -121,12 +156,9 @@
                     mLogger.ErrorFormat("[MultiThreadOperationQueue]Error={0} Stack={1}", e.Message, e.StackTrace);
                 }
 
-                lock (mLocker)
-                {
-                    // With two operations queued, Count goes from 2 to 1 to 0 only as each one
-                    // finishes.
-                    --Count;
-                }
+                // With two operations queued, Count goes from 2 to 1 to 0 only as each one
+                // finishes; the decrement is applied at the top of the next iteration.
+                finishedOne = true;
             }
         }
 	}
